The legacy display device always releases its native GDI module when it is disposed. Each short-lived use therefore loads and then releases the module again. A caller that creates these devices repeatedly, or that wants the module to stay mapped for the whole process, has no way to ask for that. There should be an opt-in way to keep the module loaded after disposal. The default behaviour must stay as it is now.

The device holds one native module handle, `hGDIApi`. `DisposeUnmanaged` is reached from both Dispose paths: directly when `disposing` is false, and through `DisposeManaged` when it is true. Whenever the handle is non-null, `DisposeUnmanaged` calls `DisplayDeviceLegacy.FreeLibrary` on it and then sets it to null. The AMD device uses this class inside a `using` block, so every time it needs the legacy path on XP the module reference is taken and then released within a few statements. If nothing else holds the module, that is a full load and unload on each use. Nothing in the class lets a caller keep the module mapped.

The smallest opt-in is an instance flag that `DisposeUnmanaged` checks before calling `FreeLibrary`. I still want the handle set to null in both cases. That keeps the existing idempotence, where a repeated call skips the release, and it means a kept module is never touched again by this instance. I considered a process-wide shared handle instead, but that would change how ownership works for every instance. It would also need construction-side changes in the other part of this partial class. A per-instance switch leaves construction alone. It only changes what disposal does, and only when a caller asks. I expose it as an internal property, like the class itself, so sibling devices such as the AMD one can set it before the `using` block ends. It defaults to false, so the current call site compiles and behaves exactly as it does today.

Some comments become false and need mending. The header says the handle is released from either Dispose path. The field summary says `DisposeUnmanaged` frees it. Both now have to mention the exception. The `Dispose` override does not change: `base.Dispose` still runs from the `finally` blocks either way.

There are a few edge cases. Setting the flag after disposal has no effect, because by then the handle is already null. Setting it back to false before disposal restores the normal release. With the flag on, each instance leaves its load reference in place, so the module stays mapped for the life of the process. That is the point of the option, and the reference count simply stays raised. A test should cover two things. First, a freshly created device with the default setting still calls `FreeLibrary` exactly once across two Dispose calls. Second, with the flag set, `FreeLibrary` is not called at all and the handle ends up null all the same.

Here is a concrete example. Take a device whose handle is non-null, with the flag left at false. Today `Dispose()` leads to one `FreeLibrary` call and a null handle, and a second `Dispose()` does nothing further. After the change the outcome is identical. With the flag set to true, the same first `Dispose()` makes no `FreeLibrary` call but still leaves `hGDIApi` null, and a second `Dispose()` again does nothing. Under the present code that second case cannot be expressed at all.

@@ -2,7 +2,7 @@
  * Acts as a display device whose query, EDID, I2C, gamma, comparer and power overrides shown here
  * all report NotSupport. The AMD device creates one briefly on XP and calls its
  * CallSetCurrentDisplay for items at source resolution. It holds one native module handle, which
- * is released from either Dispose path.
+ * is released from either Dispose path unless the caller has asked for the module to stay loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,25 @@
 	{
 		/// <summary>
 		/// Native module handle; DisposeUnmanaged frees it and nulls it so a repeated call skips
-		/// FreeLibrary.
+		/// FreeLibrary. When KeepModuleLoaded is set it only nulls the handle without freeing it.
 		/// </summary>
 		private unsafe HINSTANCE__* hGDIApi;
+		private bool keepModuleLoaded;
+		/// <summary>
+		/// When true, disposing the device leaves the native module loaded for the rest of the
+		/// process instead of calling FreeLibrary on it. Defaults to false.
+		/// </summary>
+		internal bool KeepModuleLoaded
+		{
+			get
+			{
+				return this.keepModuleLoaded;
+			}
+			set
+			{
+				this.keepModuleLoaded = value;
+			}
+		}
 		protected override DisplayErrorCode CallGetAllDisplayPaths(ref Solvimex.Display.Type.DisplayItem item)
 		{
 			return DisplayErrorCode.NotSupport;
@@ -84,7 +100,10 @@
 		{
 			if (this.hGDIApi != null)
 			{
-				DisplayDeviceLegacy.FreeLibrary(this.hGDIApi);
+				if (!this.keepModuleLoaded)
+				{
+					DisplayDeviceLegacy.FreeLibrary(this.hGDIApi);
+				}
 				this.hGDIApi = null;
 			}
 		}
